The array forms of the Add and Remove helpers for Args, Vars and Sources each carry a full copy of the list-building work, including the long positional call to the DotNetNewInstall constructor. Those neighbours of the same type can be swapped without a compile error, so every extra copy is another place to get wrong when the record changes. Each add or remove rule should be written once and serve both the array and the sequence form. Results, item order, and the exceptions for a null receiver or null array must stay as they are, and the file's opening comment should remain accurate.

The array form of AddArgs does the whole job itself: it checks the receiver and the array, falls back to an empty list when the current Args is null, concatenates, copies into a new List and passes ten values by position to the DotNetNewInstall constructor. The sequence form of AddArgs starts from the same fallback and ends in the same constructor call. The array forms of RemoveArgs, AddVars, RemoveVars, AddSources and RemoveSources follow the same shape, differing only in the property and in whether they use Concat, Without or Except.

The cost lies mostly in that constructor call. ExecutablePath, WorkingDirectory and ShortName sit side by side and are all strings, so a slip in their order compiles and quietly builds the wrong command. If the record gains or moves a value, each of these six methods needs the same careful correction, although none of them has a rule of its own that its sequence counterpart lacks. The only thing an array form really adds is the explicit null check on the array.

So I keep the two checks in each array form and then call the sequence overload of the same name. I considered sending the combined list through the matching With helper instead, which would also take the constructor call out of the sequence forms. That leaves the fallback and the Concat or Except expression written twice, though, and it is the pairing of array and sequence forms that is duplicated in full. Delegating within the pair removes both the rule and the constructor call from one side, and it needs no new helper.

The cast to IEnumerable is essential. A String[] argument matches the array overload more closely than the sequence one, so calling AddArgs(it, Args) with the array as it stands makes the method call itself without end. With the cast, the array overload no longer applies, because a sequence converts implicitly neither to an array nor to a single string. The same holds for the tuple pairs in Vars. I put a short comment on this in AddArgs, since someone tidying up could easily take the cast for noise.

The null checks have to stay where they are. With a null receiver and a null array together, the exception names it today, and it still does because that check runs first. A null array alone names Args, Vars or Sources. If I dropped the second check, a null array passed to AddArgs would reach Concat, which also throws ArgumentNullException but reports its own parameter name, and a caller could notice that.

Two inputs show that the results hold. With Args of ["a"], AddArgs("b", "a") currently concatenates and gives ["a", "b", "a"]; afterwards the same array reaches the sequence form, whose Concat gives ["a", "b", "a"] again. With Sources of ["a", "b", "a", "c"], RemoveSources("c") gives ["a", "b"] today because Except also drops repeats, and the sequence form should apply that same Except. A receiver whose Args is null still counts as empty, so adding "x" yields just ["x"].

RemoveArgs deserves one extra look, because Without is neither a LINQ method nor defined beside these lines. Today it receives a value typed as String[], and afterwards one typed as IEnumerable. It probably has a single sequence-based signature, in which case nothing changes, but I still have to check that no array-specific overload behaves differently. The opening comment also needs mending: it says every helper reads all properties and calls the constructor, which does not fit helpers that hand over to another one. The two remarks on the null fallback and on the eager copy move to the sequence form of AddArgs, where that work now happens.

A test should call the array and sequence forms with the same items for all three collections and expect equal contents, including repeats in Args and Sources and pairs in Vars that share a name but not a value. It should also confirm that the receiver is unchanged, that writing to the array after AddArgs does not alter the new record, and that null receivers and null arrays report the parameter names they report now. Simply running each array form once also guards against accidental self-recursion.

@@ -1,9 +1,11 @@
 /*
  * Gives DotNetNewInstall a chain of copy-and-change helpers for building a dotnet new install
- * command step by step. Each helper rejects a null receiver, reads every property of it, replaces
- * one value and passes all ten values by position to the record's constructor, so the receiver is
- * never modified and calls can be chained. Args, Vars and Sources each get With, Clear, Add and
- * Remove helpers in a params-array and an IEnumerable form. The remaining values each get a With
+ * command step by step. Each helper rejects a null receiver and returns a new record with one
+ * value replaced, so the receiver is never modified and calls can be chained. Args, Vars and
+ * Sources each get With, Clear, Add and Remove helpers. With, Add and Remove come in a
+ * params-array and an IEnumerable form. The params Add and Remove forms only check their input
+ * and hand over to the IEnumerable form, and Clear hands over to With. All other helpers pass
+ * the ten values by position to the record's constructor. The remaining values each get a With
  * setter and a WithDefault reset.
  */
 using System;
@@ -68,6 +70,31 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Args == null) throw new ArgumentNullException(nameof(Args));
+            // The cast selects the IEnumerable overload. Without it this method would call itself.
+            // The other params Add and Remove helpers rely on the same cast.
+            return AddArgs(it, (IEnumerable<String>)Args);
+        }
+
+        /// <summary>
+        /// Which items are dropped is decided by Without. Its result is copied into a new list
+        /// before it is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewInstall RemoveArgs(this DotNetNewInstall it, params String[] Args)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
+            if (Args == null) throw new ArgumentNullException(nameof(Args));
+            return RemoveArgs(it, (IEnumerable<String>)Args);
+        }
+
+        /// <summary>
+        /// Args is not checked here; Enumerable.Concat throws ArgumentNullException when its second
+        /// sequence is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewInstall AddArgs(this DotNetNewInstall it, IEnumerable<String> Args)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
             // A null Args on the receiver counts as empty, so adding to it yields just the new
             // items.
             var current = it.Args ?? new List<String>();
@@ -77,42 +104,17 @@
         }
 
         /// <summary>
-        /// Which items are dropped is decided by Without. Its result is copied into a new list
-        /// before it is stored.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewInstall RemoveArgs(this DotNetNewInstall it, params String[] Args)
-        {
-            if (it == null) throw new ArgumentNullException(nameof(it));
-            if (Args == null) throw new ArgumentNullException(nameof(Args));
+        /// Works like the params form but takes any sequence of arguments to drop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewInstall RemoveArgs(this DotNetNewInstall it, IEnumerable<String> Args)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
             var current = it.Args ?? new List<String>();
             return new DotNetNewInstall(new List<String>(current.Without(Args)), it.Vars, it.Sources, it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
-        /// Args is not checked here; Enumerable.Concat throws ArgumentNullException when its second
-        /// sequence is null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewInstall AddArgs(this DotNetNewInstall it, IEnumerable<String> Args)
-        {
-            if (it == null) throw new ArgumentNullException(nameof(it));
-            var current = it.Args ?? new List<String>();
-            return new DotNetNewInstall(new List<String>(current.Concat(Args)), it.Vars, it.Sources, it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// Works like the params form but takes any sequence of arguments to drop.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewInstall RemoveArgs(this DotNetNewInstall it, IEnumerable<String> Args)
-        {
-            if (it == null) throw new ArgumentNullException(nameof(it));
-            var current = it.Args ?? new List<String>();
-            return new DotNetNewInstall(new List<String>(current.Without(Args)), it.Vars, it.Sources, it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
         /// Replaces the variables wholesale and stores the sequence as given. GetCommandLine hands
         /// Vars to ToCommandLine, not to an option.
         /// </summary>
@@ -150,8 +152,7 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Vars == null) throw new ArgumentNullException(nameof(Vars));
-            var current = it.Vars ?? new List<(String name, String value)>();
-            return new DotNetNewInstall(it.Args, new List<(String name, String value)>(current.Concat(Vars)), it.Sources, it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return AddVars(it, (IEnumerable<(String name, String value)>)Vars);
         }
 
         /// <summary>
@@ -165,29 +166,28 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Vars == null) throw new ArgumentNullException(nameof(Vars));
+            return RemoveVars(it, (IEnumerable<(String name, String value)>)Vars);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewInstall AddVars(this DotNetNewInstall it, IEnumerable<(String name, String value)> Vars)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
+            var current = it.Vars ?? new List<(String name, String value)>();
+            return new DotNetNewInstall(it.Args, new List<(String name, String value)>(current.Concat(Vars)), it.Sources, it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
+        /// Takes any sequence of pairs and follows the same Except rules as the params form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewInstall RemoveVars(this DotNetNewInstall it, IEnumerable<(String name, String value)> Vars)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
             var current = it.Vars ?? new List<(String name, String value)>();
             return new DotNetNewInstall(it.Args, new List<(String name, String value)>(current.Except(Vars)), it.Sources, it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewInstall AddVars(this DotNetNewInstall it, IEnumerable<(String name, String value)> Vars)
-        {
-            if (it == null) throw new ArgumentNullException(nameof(it));
-            var current = it.Vars ?? new List<(String name, String value)>();
-            return new DotNetNewInstall(it.Args, new List<(String name, String value)>(current.Concat(Vars)), it.Sources, it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// Takes any sequence of pairs and follows the same Except rules as the params form.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewInstall RemoveVars(this DotNetNewInstall it, IEnumerable<(String name, String value)> Vars)
-        {
-            if (it == null) throw new ArgumentNullException(nameof(it));
-            var current = it.Vars ?? new List<(String name, String value)>();
-            return new DotNetNewInstall(it.Args, new List<(String name, String value)>(current.Except(Vars)), it.Sources, it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
         /// <summary>
         /// GetCommandLine passes Sources to its --add-source option. This overload stores the
         /// sequence unchanged.
@@ -226,8 +226,7 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Sources == null) throw new ArgumentNullException(nameof(Sources));
-            var current = it.Sources ?? new List<String>();
-            return new DotNetNewInstall(it.Args, it.Vars, new List<String>(current.Concat(Sources)), it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return AddSources(it, (IEnumerable<String>)Sources);
         }
 
         /// <summary>
@@ -240,30 +239,29 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Sources == null) throw new ArgumentNullException(nameof(Sources));
+            return RemoveSources(it, (IEnumerable<String>)Sources);
+        }
+
+        /// <summary>
+        /// Any sequence of sources is appended after the current ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewInstall AddSources(this DotNetNewInstall it, IEnumerable<String> Sources)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
+            var current = it.Sources ?? new List<String>();
+            return new DotNetNewInstall(it.Args, it.Vars, new List<String>(current.Concat(Sources)), it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewInstall RemoveSources(this DotNetNewInstall it, IEnumerable<String> Sources)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
             var current = it.Sources ?? new List<String>();
             return new DotNetNewInstall(it.Args, it.Vars, new List<String>(current.Except(Sources)), it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
-        /// Any sequence of sources is appended after the current ones.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewInstall AddSources(this DotNetNewInstall it, IEnumerable<String> Sources)
-        {
-            if (it == null) throw new ArgumentNullException(nameof(it));
-            var current = it.Sources ?? new List<String>();
-            return new DotNetNewInstall(it.Args, it.Vars, new List<String>(current.Concat(Sources)), it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewInstall RemoveSources(this DotNetNewInstall it, IEnumerable<String> Sources)
-        {
-            if (it == null) throw new ArgumentNullException(nameof(it));
-            var current = it.Sources ?? new List<String>();
-            return new DotNetNewInstall(it.Args, it.Vars, new List<String>(current.Except(Sources)), it.Package, it.Force, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
         /// GetCommandLine passes Package to Operand before adding any option. Null is rejected,
         /// while an empty string is accepted and equals the default.
         /// </summary>
